In AppState, each piece of state is described twice: once as a property and again, further down and in a different order, where its starting value is set. To learn what a slice starts as, or to add a new one, a maintainer has to match two lists by hand, and a slice left out of the second list silently starts as null. Please make each property's starting value readable in one place. A new AppState must hold the same values as today, CalriLiaStatus and ErrorState must still start as null, and existing callers must compile unchanged.

AppState has nineteen properties, and its parameterless constructor makes eighteen assignments to give them starting values. Thirteen of those create a slice with `new`, three set a string to "", one sets ApplicationState to Initializing, and one sets CalriLiaStatus to null. None of them depends on an argument or on another property, so the constructor holds no logic. It is simply a second copy of the property list, and that copy is what I want to get rid of.

The copy is awkward because the two lists do not line up. CloseAppState is declared just before HealthStatusResources but assigned after the three strings and ApplicationState. The strings and ApplicationState are declared last but assigned in the middle. ErrorState is missing from the constructor altogether, and only a comment tells the reader that this is deliberate. Someone who declares a new slice and forgets the second list gets a null with no compiler complaint, and it looks just like the intended null of ErrorState.

The plain remedy is to give each property its own initializer and drop the constructor. Declaration and default then sit on one line, and a property without an initializer visibly starts at its default. I considered keeping the constructor and only sorting its assignments into declaration order, but that leaves two lists that can drift apart again. A helper that creates the slices would be worse, since it would add a third place to look. Moving only some of the defaults would also be poor, because a reader would still have to check both places.

Callers should be unaffected. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so `new AppState` keeps compiling. The reducer builds each new state with an object initializer, and property initializers run before those assignments, just as the constructor body does now. The setters stay public, so any slice can still be replaced. ActionCreator helpers read PerformMfaState and test EnrollAuthenticatorState.EnrollmentData, and both slices are still created for every fresh instance.

Two examples make this concrete. For a bare `new AppState()`, the present lines give DeviceName "", ApplicationState Initializing, a non-null HealthState, and null for both CalriLiaStatus and ErrorState; the new lines give exactly the same. For `new AppState { DeviceName = "PC-7" }`, the present constructor sets "" and the object initializer then overwrites it with "PC-7". Under the new lines the property initializer supplies "" first and the same overwrite follows, so the result is again "PC-7", with ApplicationName and ApplicationVersion still "".

A few details need care. ApplicationState is both a property name and a type name, so `ApplicationState.Initializing` in an initializer might look ambiguous, but C# lets such a name resolve to the type when the two coincide, as it already does in the constructor. The explicit null for CalriLiaStatus can go, because an unassigned reference property is null anyway and its comment already says so. Initializers run in declaration order, so CloseAppState is now created before HealthStatusResources instead of after it. That matters only if those constructors share side effects, which is improbable for state objects but worth a quick check. Auto-property initializers also need C# 6 or later, so the project's language version should be confirmed.

Some comments must move with the code. The header says the constructor builds the starting snapshot, and the note on ErrorState says the constructor never assigns it; both would become false, so they should speak of initializers instead. The remark about starting at Initializing belongs on the ApplicationState property, written as a summary like the other property comments. I would also even out the spacing in MenuState's accessor list, since that line is being rewritten anyway.

A test should pin down the fresh snapshot: every slice other than CalriLiaStatus and ErrorState is non-null, those two are null, the three strings equal "", and ApplicationState equals Initializing. It should also check that two instances do not share a slice, for example that their HealthState references differ, since each initializer must run per instance. Finally, setting one property through an object initializer should leave the other defaults in place, because that is how the reducer constructs its states.

@@ -1,6 +1,6 @@
 /*
  * Gathers the app's state slices, three identity strings and a lifecycle value into one mutable
- * object, and its constructor builds the starting snapshot that later code reads and replaces.
+ * object, and its property initializers build the starting snapshot later code reads and replaces.
  */
 using LanteLor.Models;
 using ObmeLia.Enums;
@@ -18,60 +18,40 @@
         /// Every property has a public setter, so any slice can be swapped for a new object, and
         /// code still holding the old reference will not see the swap.
         /// </summary>
-        public HealthState HealthState { get; set; }
-        public RemediationState RemediationState { get; set; }
-        public MenuState MenuState { get; set;}
-        public RemediationResources RemediationResources { get; set; }
-        public CloseAppState CloseAppState { get; set; }
-        public HealthStatusResources HealthStatusResources { get; set; }
+        public HealthState HealthState { get; set; } = new HealthState();
+        public RemediationState RemediationState { get; set; } = new RemediationState();
+        public MenuState MenuState { get; set; } = new MenuState();
+        public RemediationResources RemediationResources { get; set; } = new RemediationResources();
+        public CloseAppState CloseAppState { get; set; } = new CloseAppState();
+        public HealthStatusResources HealthStatusResources { get; set; } = new HealthStatusResources();
         /// <summary>
         /// Stays null from construction until something assigns it, so readers must check for null
         /// first.
         /// </summary>
         public CalriLiaStatus CalriLiaStatus { get; set; }
-        public EnrollAuthenticatorState EnrollAuthenticatorState { get; set; }
-        public PerformMfaState PerformMfaState { get; set; }
+        public EnrollAuthenticatorState EnrollAuthenticatorState { get; set; } = new EnrollAuthenticatorState();
+        public PerformMfaState PerformMfaState { get; set; } = new PerformMfaState();
         /// <summary>
-        /// The constructor never assigns this, so it keeps the default null, just as CalriLiaStatus
+        /// This has no initializer, so it keeps the default null, just as CalriLiaStatus
         /// does.
         /// </summary>
         public ErrorState ErrorState { get; set; }
-        public ContinuousHealthState ContinuousHealthState { get; set; }
-        public PersistentHealthState PersistentHealthState { get; set; }
-        public CommunicationAvailabilityState CommunicationAvailabilityState { get; set; }
-        public ErrorBannerState ErrorBannerState { get; set; }
-        public AvailableUpdateState AvailableUpdateState { get; set; }
+        public ContinuousHealthState ContinuousHealthState { get; set; } = new ContinuousHealthState();
+        public PersistentHealthState PersistentHealthState { get; set; } = new PersistentHealthState();
+        public CommunicationAvailabilityState CommunicationAvailabilityState { get; set; } = new CommunicationAvailabilityState();
+        public ErrorBannerState ErrorBannerState { get; set; } = new ErrorBannerState();
+        public AvailableUpdateState AvailableUpdateState { get; set; } = new AvailableUpdateState();
         /// <summary>
         /// These three strings start as empty rather than null, so they can be shown or
         /// concatenated before real values arrive.
         /// </summary>
-        public string DeviceName { get; set; }
-        public string ApplicationName { get; set; }
-        public string ApplicationVersion { get; set; }
-        public ApplicationState ApplicationState { get; set; }
-
-        public AppState()
-        {
-            HealthState = new HealthState();
-            RemediationState = new RemediationState();
-            MenuState = new MenuState();
-            RemediationResources = new RemediationResources();
-            HealthStatusResources = new HealthStatusResources();
-            DeviceName = "";
-            ApplicationName = "";
-            ApplicationVersion = "";
-            // Starts at Initializing, so code checking this value sees that state until something
-            // changes it.
-            ApplicationState = ApplicationState.Initializing;
-            CloseAppState = new CloseAppState();
-            CalriLiaStatus = null;
-            EnrollAuthenticatorState = new EnrollAuthenticatorState();
-            PerformMfaState = new PerformMfaState();
-            ContinuousHealthState = new ContinuousHealthState();
-            PersistentHealthState = new PersistentHealthState();
-            CommunicationAvailabilityState = new CommunicationAvailabilityState();
-            ErrorBannerState = new ErrorBannerState();
-            AvailableUpdateState = new AvailableUpdateState();
-        }
+        public string DeviceName { get; set; } = "";
+        public string ApplicationName { get; set; } = "";
+        public string ApplicationVersion { get; set; } = "";
+        /// <summary>
+        /// Starts at Initializing, so code checking this value sees that state until something
+        /// changes it.
+        /// </summary>
+        public ApplicationState ApplicationState { get; set; } = ApplicationState.Initializing;
     }
 }
